The SAF-T summary lists Clientes, Fornecedores, Artigos and Taxas every time, so a file without suppliers still shows a "Fornecedores" row with 0 entries. That contradicts the documented rule that sections missing from the file are left out, and it suggests content the file does not have. A master table without any records should get no row; tables with records must keep their name, count and order.

The comment on GetLines promises that sections missing from the file are left out, but the master tables do not follow it. Once MasterFiles is present, four rows are added unconditionally, and each count is written as Length with a fallback to 0. That fallback is the cause: it turns an absent table into a row that claims zero entries, where the promise calls for no row at all. The check on master only covers the case where the whole block is absent.

I have to decide what counts as missing. A null array clearly does. An empty array should too: the tables are plain collections of records, and one with nothing in it probably writes no customer or supplier to the file, so the reader of the summary has no reason to see a difference between the two. Testing only for null would make the row depend on how the audit file object was filled in, since code that builds it from an empty query may well leave an empty array. So the rule I want is that a row appears only when there is at least one record.

Four separate conditions would work, but they would repeat the same rule and invite one table to drift from the others. I prefer a small private helper, AddTable, that takes the list, the name and a nullable count. Passing master.Customer?.Length keeps the null case as a null count, and the comparison records > 0 is false for both null and 0, so one test covers both. The helper needs no knowledge of the record types and no new import.

Take a file with three customers, a null Supplier, an empty Product and two tax entries. Today it gives Clientes 3, Fornecedores 0, Artigos 0 and Taxas 2. With the new rule it gives Clientes 3 and Taxas 2, in that order. A file where all four tables have records gives the same four rows as before, with the same names and counts. If MasterFiles exists but all its tables are empty, it contributes no rows, just as a null MasterFiles does already.

The comment needs to state the rule for tables without records, because an empty table is not quite the same thing as a missing section. SaftPageViewModel creates the view model and passes it the audit file and the server result, and that call is unaffected; only the content of Lines differs. Tests should pin a null table, an empty table and a populated one, together with the order of the remaining rows. Any existing expectation of a zero row, or anything that picks a master row by its position, still has to be checked, since rows can now move up.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Sections missing from the file are left out. Movement of goods gives its number of
-        /// lines and the quantity issued (as TotalDebit).
+        /// Master tables without records and source-document sections missing from the file are
+        /// left out. Movement of goods gives its number of lines and the quantity issued (as
+        /// TotalDebit).
         /// </summary>
         public static IList<ResumeLine> GetLines(AuditFile auditFile)
         {
@@ -52,10 +53,10 @@
             var master = auditFile?.MasterFiles;
             if (master != null)
             {
-                lines.Add(new ResumeLine { Name = "Clientes", Entries = master.Customer?.Length ?? 0 });
-                lines.Add(new ResumeLine { Name = "Fornecedores", Entries = master.Supplier?.Length ?? 0 });
-                lines.Add(new ResumeLine { Name = "Artigos", Entries = master.Product?.Length ?? 0 });
-                lines.Add(new ResumeLine { Name = "Taxas", Entries = master.TaxTable?.Length ?? 0 });
+                AddTable(lines, "Clientes", master.Customer?.Length);
+                AddTable(lines, "Fornecedores", master.Supplier?.Length);
+                AddTable(lines, "Artigos", master.Product?.Length);
+                AddTable(lines, "Taxas", master.TaxTable?.Length);
             }
 
             var documents = auditFile?.SourceDocuments;
@@ -70,6 +71,15 @@
             return lines;
         }
 
+        /// <summary>
+        /// Adds the row of a master table, unless the table is missing (null) or has no records.
+        /// </summary>
+        private static void AddTable(ICollection<ResumeLine> lines, string name, int? records)
+        {
+            if (records > 0)
+                lines.Add(new ResumeLine { Name = name, Entries = records.Value });
+        }
+
         private static int ToInt(string value)
         {
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : 0;
